A to-do-list refresh that is still waiting on the server can land after the situation it was started for has gone. When the person changes while a read is out, that read still holds the previous person's rows. It also marks their keys as already seen and sets their count. A minute's read that lands after the held whole read was dropped fails outright and blanks the count. An older read can also overwrite a newer one, or restore a whole read that was deliberately dropped when rows were taken from elsewhere. Only the latest read should land.

RefreshAsync sets Counted and then awaits RowsForTurnAsync. After that it holds the rows, observes the work rows and sets the count. The await is the only point where anything else can run, and nothing after it checks whether the world it started in still stands. Clear, Took and other RefreshAsync calls can all run during that await. The file's own comments and the callers show that all three happen. The session start refreshes, the connectivity resume refreshes when Counted is set, the centre probably calls Took with rows it read itself, and the rail calls Clear when the person changes.

Take the person change first. Suppose a refresh for the previous person is out, and Clear runs. Clear nulls Latest, _whole and _known, empties the arrivals, sets Counted false and sets the count to null. Then the old read lands with, say, three work rows. RowsForTurnAsync stores them as _whole with a fresh _wholeAt. Hold puts them in Latest and fires Read. Observe runs with _known null, so it treats those three keys as the first observation and learns them as already seen. Set(3) then shows a count of three for the new person. After this, any of those three keys that appears in the new person's list never lifts as an arrival, because Observe only lifts keys it does not know, and keys are only ever added until the next Clear.

The minute path has a sharper failure. The condition checks `_whole is not null` before awaiting GetManagerToDoListMinuteAsync. If Clear or Took nulls _whole while that read is out, the patch line `_whole.Where(...)` runs on a null field and throws an ArgumentNullException. The bare catch in RefreshAsync turns any failure into Set(null), so a harmless race blanks the count.

Took has a quieter problem. It sets _whole to null so that the next turn reads the whole list, because rows taken from elsewhere may not match the held whole read. A whole read that was already out when Took ran still reaches `_whole = made; _wholeAt = UtcNow();`. That puts back a whole read older than the rows just taken, with a fresh age. The next minute's turn then patches that stale base, which is exactly what Took meant to prevent. The same stale turn also calls Hold, which overwrites the taken rows in Latest with older ones.

Finally, two refreshes can overlap, for example the resume refresh and a minute's turn. If the earlier one is slower, its older rows land last and win.

All of these have one cause: a turn does not know whether it is still the latest thing to touch the held state. I want a counter. Each RefreshAsync takes the next value as its ticket before it reads. Took and Clear also advance the counter. At each point where a turn is about to write shared state after an await, the turn checks that its ticket is still the current value, and it backs out if not. A small IsCurrent helper keeps those checks readable.

The alternatives the code suggests are weaker. I could check only Counted after the await, since Clear sets it false. But the next refresh sets Counted true again straight away, and Counted says nothing about Took or about overlapping turns. I could null-check _whole again on the minute path. That would stop the exception, but the patch would still be applied to the wrong base, and it leaves the other races alone. Serialising refreshes behind a lock would make a resume wait on a slow minute's read and would still let a pre-Clear read land afterwards. A ticket costs one int and covers every case.

RowsForTurnAsync now takes the turn and returns null when the turn has been overtaken. In that case it writes neither _whole nor _wholeAt. On the minute path, a null minute read still sets _noMinuteRead, even for an overtaken turn. Whether the server serves minute reads has nothing to do with which turn asked, and the comment there says minute reads stay off for the life of the instance. Only after that comes the staleness check. Because any Took or Clear advances the counter, a turn that is still current after the await knows _whole is the same list it checked before the await, so the patch is safe. RefreshAsync returns quietly on a null result: it does not hold, observe or set anything. In the bare catch, Set(null) runs only for a current turn. A stale turn's failure says nothing about the person or the latest turn, so it must not blank a count that a newer turn may already have set. The tolerated ConnectivityException branch stays as it is.

Some edge cases. Counted is set before the ticket is taken, as today, so a refresh that Clear overtakes leaves Counted at false, where Clear put it. If a newer turn overtakes an older one and then itself fails with a tolerated outage, nothing lands and the count stands as it was. That matches what standsThroughOutage already means. Dropping an in-flight turn because of Took means that turn does not set the count. The caller of Took probably sets the count itself from the same rows, as the centre calls Count.Set, so nothing is lost. ToDoListRows.All, Hold, Observe and Set all run synchronously after the check, so the ticket cannot move between the check and the writes.

Two examples. A session refresh takes ticket 1. Clear advances the counter to 2. The read lands with three work rows. Today Latest holds three rows, the three keys are known and Count is 3. With the new code, 1 is not 2, so RowsForTurnAsync returns null. Latest stays null, the keys stay unknown and Count stays null. No Changed fires from that turn. In the second example, a minute's turn takes ticket 4 with a whole read held, and Took runs (ticket 5) while the minute read is out. Today the patch throws on the null _whole and the catch sets Count to null. With the new code the turn returns null, Count is untouched, and the next turn finds _whole null and reads the whole list, as Took intended.

A test should use a fake IRaldalioApiClient whose reads wait on a TaskCompletionSource. The test calls Clear while a read is pending, completes the read, and asserts that Latest is null, Count is null and Changed did not fire. It then refreshes with the new person's rows, which share a key with the old rows, and asserts that a later appearance of a new key still lifts as an arrival. A second test calls Took during a pending minute's read and asserts there is no count reset and that the next minute turn calls GetManagerToDoListAsync. A third starts two refreshes, completes the second first, and asserts that the first one's rows never reach Latest.

The doc comments on RefreshAsync, RowsForTurnAsync, Took and Clear need to say that an overtaken turn lands nothing.

@@ -11,12 +11,21 @@
 	/// <summary>How long a whole read of the list stands before the next turn reads the whole list again.</summary>
 	public static readonly TimeSpan WholeEvery = TimeSpan.FromMinutes(5);
 	/// <summary>Reads the list, holds the rows, observes the awake work rows and sets the count. Stands through a
-	/// connectivity failure when asked to; any other failure leaves the count unknown.</summary>
+	/// connectivity failure when asked to; any other failure leaves the count unknown. A turn overtaken while its read
+	/// is out - by a later turn, <see cref="Took"/> or <see cref="Clear"/> - lands nothing, not even its failure.</summary>
 	public async Task RefreshAsync(IRaldalioApiClient api, bool standsThroughOutage = false, ScreenBundle? screen = null, bool minute = false) {
 		// Set before the read, so Counted holds even when the read fails.
 		Counted = true;
+		// Each turn takes the next ticket before it reads; only the turn still holding the latest
+		// ticket when its read lands may hold, observe or count.
+		int turn = ++_turn;
 		try {
-			List<ToDoListRow> rows = ToDoListRows.All(await RowsForTurnAsync(api, minute, () => screen is not null && screen.Has("to-do-list") ? screen.ToDoListAsync() : api.GetManagerToDoListAsync()), DateTime.Today);
+			List<ManagerToDoListRowDto>? read = await RowsForTurnAsync(api, minute, turn, () => screen is not null && screen.Has("to-do-list") ? screen.ToDoListAsync() : api.GetManagerToDoListAsync());
+			if (read is null) {
+				// Overtaken: whatever overtook this turn has the say.
+				return;
+			}
+			List<ToDoListRow> rows = ToDoListRows.All(read, DateTime.Today);
 			Hold(rows);
 			List<ToDoListRow> work = rows.Where(ToDoListRows.IsWork).ToList();
 			Observe(work);
@@ -24,8 +33,11 @@
 		} catch (ConnectivityException) when (standsThroughOutage) {// Stand rather than reset.
 		} catch {// The count is unknown.
 			// Any failure but a tolerated outage clears the count to unknown, which fires Changed
-			// if it was known.
-			Set(null);
+			// if it was known. An overtaken turn's failure says nothing of the latest turn or the
+			// current person, so it leaves the count as it stands.
+			if (IsCurrent(turn)) {
+				Set(null);
+			}
 		}
 	}
 	/// <summary>Whether a saved scope is one that changes what is waiting on the list.</summary>
@@ -68,7 +80,9 @@
 	/// <summary>Holds rows read elsewhere and drops the held whole read, so the next turn reads the whole list.</summary>
 	public void Took(IReadOnlyList<ToDoListRow> rows) {
 		// The next turn reads the whole list, since rows taken from elsewhere may not match the
-		// held whole read.
+		// held whole read. A turn still out began before these rows were taken, so it is
+		// overtaken: it must neither put an older whole read back nor hold older rows over these.
+		++_turn;
 		_whole = null;
 		Hold(rows);
 	}
@@ -81,15 +95,31 @@
 	private List<ManagerToDoListRowDto>? _whole;
 	private DateTime _wholeAt;
 	private bool _noMinuteRead;
+	/// <summary>The latest ticket: taken by each turn as it begins, and moved on by <see cref="Took"/> and
+	/// <see cref="Clear"/> so that any turn still out is overtaken.</summary>
+	private int _turn;
+	/// <summary>Whether a turn's ticket is still the latest, so the turn may write what it read.</summary>
+	private bool IsCurrent(int turn) => turn == _turn;
 	/// <summary>The rows for a turn. For a minute's turn while a whole read younger than <see cref="WholeEvery"/> is
 	/// held, the held rows of the kinds the minute's read names are replaced by its rows; a minute's read that returns
-	/// nothing turns minute reads off. Otherwise the whole list is read and held.</summary>
-	private async Task<List<ManagerToDoListRowDto>> RowsForTurnAsync(IRaldalioApiClient api, bool minute, Func<Task<List<ManagerToDoListRowDto>?>> whole) {
+	/// nothing turns minute reads off. Otherwise the whole list is read and held. Null when the turn is overtaken
+	/// while a read is out, and then nothing is held.</summary>
+	private async Task<List<ManagerToDoListRowDto>?> RowsForTurnAsync(IRaldalioApiClient api, bool minute, int turn, Func<Task<List<ManagerToDoListRowDto>?>> whole) {
 		// A minute's read only patches a held whole read younger than WholeEvery; with none held,
 		// or one five minutes old or older, the whole list is read again. Once a minute's read
 		// comes back null, minute reads stay off for the life of this instance.
 		if (minute && !_noMinuteRead && _whole is not null && (UtcNow() - _wholeAt) < WholeEvery) {
 			ManagerToDoListMinuteDto? read = await api.GetManagerToDoListMinuteAsync();
+			if (read is null) {
+				// Whether minute reads are served does not hang on the turn, so a null read turns
+				// them off even for an overtaken turn.
+				_noMinuteRead = true;
+			}
+			// An overtaken turn patches nothing: the held whole read may be gone (Took or Clear)
+			// or no longer the one this turn found. A current turn finds it as it was.
+			if (!IsCurrent(turn)) {
+				return null;
+			}
 			if (read is not null) {
 				HashSet<string> kinds = read.Kinds.ToHashSet(StringComparer.Ordinal);
 				// Every held row whose kind the minute's read names is dropped, even when the read
@@ -98,19 +128,26 @@
 				// reset.
 				return _whole = [.. _whole.Where(r => !kinds.Contains(r.Kind)), .. read.Rows];
 			}
-			_noMinuteRead = true;
 		}
 		// A null whole read is held as an empty list, so the turn counts zero rows rather than
 		// failing.
 		List<ManagerToDoListRowDto> made = await whole() ?? [];
+		// An overtaken turn holds nothing, so a read begun before a Took or a Clear does not put
+		// back a whole read, with a fresh age, for later minute turns to patch.
+		if (!IsCurrent(turn)) {
+			return null;
+		}
 		_whole = made;
 		_wholeAt = UtcNow();
 		return made;
 	}
 	/// <summary>Fires after a reading holds its rows.</summary>
 	public event Action? Read;
-	/// <summary>Forgets what was read and seen: the person changed.</summary>
+	/// <summary>Forgets what was read and seen: the person changed. A turn still out lands nothing.</summary>
 	public void Clear() {
+		// Any turn still out read for the previous person; overtaking it keeps its rows, keys and
+		// count from landing on the new person.
+		++_turn;
 		Latest = null;
 		_whole = null;
 		_known = null;
